The demo calendar event does not hold still. Every read of its start or end date asks the clock again, so two reads of the same property differ, and the start, the end and the range between them never quite agree. It is also marked as all-day, yet its dates carry the current time of day. A sample should show one coherent event. For the life of an instance, its start and end should stay the same, be exactly one day apart through every property, and be whole dates while the event is all-day.

DateStart returns DateTime.Now and DateEnd returns DateTime.Now.AddDays(1), each evaluated at the moment of the read. The summary above DateStart even says that two reads give slightly different times. That is harmless for a single label, but this class offers the same event through several properties, and each of them goes back to the clock separately.

End makes it worse because it has its own rule. For an all-day event it ignores DateEnd and computes Start.AddDays(1), and Start is DateStart with a MinValue fallback. So End and DateEnd are two separate definitions of when the event finishes, each based on its own clock read. The summary promises an end exactly one day after Start, but the Start used inside End is not the Start a caller has just read.

StartEndRange is where this shows without any special setup. It evaluates AdjustedStart, then AdjustedEnd, and the second leads back to the clock through End. Suppose the first read lands at 15:30:20.1230000 on 14 May and the second 12 ticks later. The range then runs from 15:30:20.1230000 on the 14th to 15:30:20.1230012 on the 15th, which is one day and 12 ticks. If the clock does not advance between the reads the result happens to be right, so the fault comes and goes.

Midnight gives the clearer failure. If DateStart is read just before midnight on 14 May and DateEnd just after, the first falls on the 14th and the second on the 16th. A view showing both dates would present a one-day event as ending two calendar days later. With a single stored moment, the same instance gives the 14th and the 15th however far apart the reads are.

The second problem is the time of day. IsAllDay is true, yet DateStart carries hours, minutes and seconds. An all-day entry should occupy whole dates, so a range starting at 15:30 is the wrong shape even when both ends are consistent. I take .Date of the stored moment when IsAllDay holds and keep the full value otherwise, so the rule remains correct if someone switches the sample to a timed event. In the May example DateStart becomes 14 May at 00:00, DateEnd 15 May at 00:00, and StartEndRange spans exactly those two.

I could leave DateStart and DateEnd live and have each property that combines them take local copies first. That would repair StartEndRange on its own, but two separate bindings to DateStart and DateEnd would still disagree, and every later property would have to remember the same precaution. Reading the clock once per instance removes the cause. A hard-coded date would be equally stable, but the sample would drift into the past, and a calendar view opened on today would probably no longer show it.

So a readonly field, _sampleStart, captures DateTime.Now during construction, DateStart derives from it, and DateEnd is DateStart plus one day. End then becomes DateEnd with the existing MinValue fallback, whether or not the event is all-day. That leaves one definition of the end instead of two. The fallback still has a purpose because DateEnd stays nullable, and the public types of all these properties are as they were.

There are consequences a caller can notice. DateStart no longer advances, and for this all-day sample its time is midnight. An instance that stays alive past midnight keeps the date on which it was created, and that includes any long-lived shared one. I accept that for something marked as being for demo purposes only, since a stable event is the point, and a new instance picks up the new day. Adding one day to a DateTime moves the calendar date and keeps the clock time, so the end stays at midnight even across a daylight saving change.

Several comments become false and have to follow. The header says both dates read the clock on every access, the DateStart summary says reads differ, and the summary on Start says End builds on its fallback, which stops being so once End reads DateEnd directly. I also want a short summary on StartEndRange stating that its bounds are one day apart, because that property depends most directly on the guarantee.

A test should read DateStart twice with a short pause between and expect equal values, then check that its TimeOfDay is zero. It should expect DateEnd to equal DateStart plus one day, End to equal DateEnd, and the two bounds of StartEndRange to differ by exactly one day. The pause matters: without it, two live reads can return the same tick and the old behaviour could pass by luck. None of these checks needs a fixed clock, since they compare values from one instance with each other.

@@ -1,8 +1,9 @@
 /*
  * Design-time calendar event with fixed sample values, which derives display strings, local start
- * and end times, and ICS text from a few base properties. DateStart and DateEnd read the clock on
- * every access, and IsAllDay is true. Start and End turn the nullable dates into plain DateTimes,
- * AdjustedStart and AdjustedEnd apply local-time conversion, and the info-text properties format
+ * and end times, and ICS text from a few base properties. The clock is read once, when the instance
+ * is created, and IsAllDay is true, so DateStart and DateEnd are whole dates one day apart. Start
+ * and End turn the nullable dates into plain DateTimes, AdjustedStart and AdjustedEnd apply
+ * local-time conversion, and the info-text properties format
  * those values. The setters for the recurrence and location objects also raise change notices for
  * the properties derived from them.
  */
@@ -19,12 +20,32 @@
 	// for demo purposes only
 	public class CalendarItemDesignInstance : INotifyPropertyChanged
 	{
+		// The clock is read once per instance. The start and end dates all derive from this one
+		// moment, so they agree with each other however often they are read.
+		readonly DateTime _sampleStart = DateTime.Now;
+
 		public bool IsAllDay => true;
 		/// <summary>
-		/// Evaluated on each read, so two reads give slightly different times.
-		/// </summary>
-		public DateTime? DateStart => DateTime.Now;
-		public DateTime? DateEnd => DateTime.Now.AddDays(1);
+		/// Based on the moment the instance was created, so repeated reads give the same value. An
+		/// all-day event keeps only the date, at midnight.
+		/// </summary>
+		public DateTime? DateStart
+		{
+			get
+			{
+				return IsAllDay ? _sampleStart.Date : _sampleStart;
+			}
+		}
+		/// <summary>
+		/// Always one day after DateStart, and therefore also a whole date for an all-day event.
+		/// </summary>
+		public DateTime? DateEnd
+		{
+			get
+			{
+				return DateStart?.AddDays(1);
+			}
+		}
 
 		/// <summary>
 		/// All-day events show only the date. Timed events show "date, time", and a missing or
@@ -256,6 +277,10 @@
 				return IsAllDay ? End : End.ToLocalTime();
 			}
 		}
+		/// <summary>
+		/// Both bounds come from the same sample moment, so an all-day event spans exactly one day,
+		/// from midnight to midnight.
+		/// </summary>
 		public DateRange StartEndRange => new DateRange(AdjustedStart, AdjustedEnd);
 		/// <summary>
 		/// Null when there is no recurrence or its frequency text is empty. Otherwise the result is
@@ -264,10 +289,10 @@
 		public string RecurrenceInfoText => !string.IsNullOrEmpty(RecurrenceObj?.FrequencyToString) ? $"repeats {RecurrenceObj.FrequencyToString.ToLower()}" : null;
 		public string Categories => null;
 		/// <summary>
-		/// An all-day event ends exactly one day after Start. A timed event uses DateEnd, or
-		/// MinValue when it is missing.
-		/// </summary>
-		public DateTime End => IsAllDay ? Start.AddDays(1) : (DateEnd ?? DateTime.MinValue);
+		/// The same value as DateEnd for all-day and timed events alike, or MinValue when it is
+		/// missing.
+		/// </summary>
+		public DateTime End => DateEnd ?? DateTime.MinValue;
 		public string EndTimeZone => null;
 		public string Id => 123.ToString();
 		public bool IsLocation => false;
@@ -291,8 +316,8 @@
 		public TimeSpan ReminderInterval => TimeSpan.Zero;
 		public string RootActivityId => null;
 		/// <summary>
-		/// A missing DateStart falls back to MinValue, and End and the adjusted times build on that
-		/// value.
+		/// A missing DateStart falls back to MinValue, and AdjustedStart builds on that value. End
+		/// has its own fallback.
 		/// </summary>
 		public DateTime Start => DateStart ?? DateTime.MinValue;
 		public string StartTimeZone => null;
